When a teacher opens the sidebar from a page, nothing in it says which page they came from, so all the entries look alike and it is easy to lose one's place. The sidebar should tint the button of the page that asked for it. Only one button may be marked at a time. None should be marked when that page has no button, or when the sidebar is shown directly rather than by a page. The tint should be adjustable in the inspector, and buttons must get their normal colour back afterwards, including on Dispose. Navigation and Showed must behave as before.

Today every page's ShowSidebarClicked is wired to the same Show method. Show activates the object and raises Showed, and that is all. By the time it runs, the one useful fact, which page the click came from, is already gone, because Show takes no argument and the subscription does not record the page. The sidebar cannot mark the teacher's place because it never learns it.

The obvious alternative is to remember the type in ShowPage<T>, since every sidebar button goes through it. That would be wrong in a common case. Init hands the same _pageManager to ClassManagerView, so pages can probably navigate among themselves without calling ShowPage. If a teacher opens the dashboard from the sidebar and then moves on to the class manager from inside a page, a remembered type would still say dashboard. The page that raises ShowSidebarClicked is a better witness, because it is the one the teacher has just clicked on.

Asking the view manager for its active view would be another route, but I would have to rely on a member this class does not use today. The event already carries the answer if I subscribe once per page with something that knows the page. So I give each page a small link object holding the page, its button and the sidebar, and subscribe that object's OpenSidebar method. A method group also keeps the subscription as loosely typed as the present one: it needs only a parameterless handler, as Show does, so I do not have to name the event's delegate type in a field.

Show has to stay public and parameterless, because TeachersToolScreen calls it directly. That call also settles what a direct opening means. The same screen hides the active view through the page manager, so there may be no page open at that moment, and keeping the last mark would then be a false statement. I therefore treat a direct Show as an opening from no page, and it clears any mark. Both routes share one private method, so activation and Showed still happen in the same order for each.

For the mark itself, making the current button non-interactable is tempting but harmful. Pressing that button is how a teacher returns to the page they were on, since ShowPage shows the page and then hides the sidebar. The tutorial stages also work with this sidebar and may well expect a button to be clickable. A colour change leaves the click behaviour alone. I apply it to the button's targetGraphic rather than to its ColorBlock, so it does not depend on the button using colour transitions, and it is not lost when the button passes through its hover or selected state.

I multiply the graphic's own colour by a serialized tint instead of replacing it. A coloured button keeps its hue, and an alpha of 1 in the tint leaves transparency as it was. The default is a 0.7 grey, which should be visible on light artwork without touching the prefab. On a very dark graphic a multiply hardly shows, and whoever owns the prefab should look at it once and adjust the value if needed.

Take a dashboard button whose graphic is white, (1, 1, 1, 1). Today a click on the dashboard's own sidebar control opens the sidebar and that graphic stays at (1, 1, 1, 1), the same as if the homework page had asked. With the new code it becomes (0.7, 0.7, 0.7, 1) before the object is activated, so it never appears unmarked for a frame. If the homework page asks next, the dashboard graphic goes back to (1, 1, 1, 1) and the homework graphic takes the tint.

The restoring step is what makes repeated openings safe. If the dashboard asks twice running and I only multiplied, white would go to 0.7 and then to 0.49. Instead the stored colour is put back first, read again and multiplied once, so the second opening also ends at 0.7. Reading the colour at the moment of marking, rather than once in Init, also means that a second Init while a button is marked cannot mistake the tinted colour for the normal one.

ClassManagerView is the page without an entry: the sidebar has buttons for the dashboard, student manager, homework manager and daybook only. When it asks for the sidebar, the lookup yields null and no button is tinted. Marking the dashboard as a stand-in would say something untrue. A button without a targetGraphic is handled the same way, so a text-only button simply stays unmarked.

Dispose has to follow the new subscriptions. The present loop removes Show from every view, which would leave the per-page handlers attached. I keep the links in a list and detach exactly those, then clear the list and the mark. As a side effect, Dispose no longer enumerates the page manager's views, so the remark on the injected field should speak of Init alone. It also means that after two Init calls a single Dispose detaches both sets of page handlers, where today it would take off one. The Unity null check on the marked graphic covers the case where the button was destroyed first.

Calling Init twice still doubles the handlers, and I leave that alone because it is not what this work is about. The remark there says a page click would run Show twice, and since page clicks no longer go through Show, it needs to say that the sidebar opens and Showed is raised twice.

A test should raise the dashboard's event and check that only that button's graphic is tinted, then raise the homework page's event and check that the mark moves and the first colour is exactly restored. It should raise the same page's event twice and expect a single tint, and expect no mark for the class manager and after a direct Show. Finally, it should call Dispose while a button is marked, expect its normal colour back, and confirm that a later page event no longer raises Showed.

@@ -2,10 +2,11 @@
  * Drives a teacher-tool sidebar that switches between pages held by an injected ViewManager. Init
  * prepares every page, hands the exercise-launch callback to the dashboard, homework and class
  * manager pages, then wires events. Each sidebar button shows its page and hides the sidebar, and
- * each page's ShowSidebarClicked brings the sidebar back and raises Showed. Dispose removes those
- * handlers, so it pairs with one earlier Init.
+ * each page's ShowSidebarClicked brings the sidebar back, with that page's own button tinted, and
+ * raises Showed. Dispose removes those handlers, so it pairs with one earlier Init.
  */
 using System;
+using System.Collections.Generic;
 using ALVERIX.UI.Screens.TeachersTool.Pages;
 using Cysharp.Threading.Tasks;
 using System.Linq;
@@ -31,8 +32,15 @@
 
         [SerializeField] private TeachersToolPage[] _pagePrefabs;
 
+        // Multiplied with the normal colour of the button whose page opened the sidebar.
+        [SerializeField] private Color _currentPageTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+        private readonly List<PageLink> _pageLinks = new List<PageLink>();
+        private Graphic _markedGraphic;
+        private Color _unmarkedColor;
+
         /// <summary>
-        /// Zenject must fill this before Init or Dispose runs, since both enumerate its views.
+        /// Zenject must fill this before Init runs, since Init enumerates its views.
         /// </summary>
         [Inject] private readonly ViewManager _pageManager;
         public ViewManager PageManager => _pageManager;
@@ -48,7 +56,7 @@
             _pageManager.Select<ClassManagerView>().InitClassManager(_pageManager, launchExerciseAction);
 
             // Calling Init again without Dispose adds each handler a second time, so one page
-            // click would run Show twice.
+            // click would open the sidebar and raise Showed twice.
             SubscribeEvents();
         }
 
@@ -59,6 +67,13 @@
 
         public void Show()
         {
+            // No page asked for the sidebar, so no button is marked.
+            OpenFrom(null);
+        }
+
+        private void OpenFrom(Button pageButton)
+        {
+            MarkPageButton(pageButton);
             gameObject.SetActive(true);
 
             Showed?.Invoke();
@@ -73,7 +88,9 @@
         {
             foreach (var toolPage in _pageManager.Views.Cast<TeachersToolPage>())
             {
-                toolPage.ShowSidebarClicked += Show;
+                var link = new PageLink { Owner = this, Page = toolPage, Button = FindPageButton(toolPage) };
+                toolPage.ShowSidebarClicked += link.OpenSidebar;
+                _pageLinks.Add(link);
             }
 
             _dashboardButton.onClick.AddListener(ShowPage<DashboardView>);
@@ -84,10 +101,13 @@
 
         private void UnsubscribeEvents()
         {
-            foreach (var toolPage in _pageManager.Views.Cast<TeachersToolPage>())
+            foreach (var link in _pageLinks)
             {
-                toolPage.ShowSidebarClicked -= Show;
+                link.Page.ShowSidebarClicked -= link.OpenSidebar;
             }
+
+            _pageLinks.Clear();
+            MarkPageButton(null);
 
             // RemoveAllListeners also drops any listeners that other code added to these buttons.
             _dashboardButton.onClick.RemoveAllListeners();
@@ -102,5 +122,46 @@
             _pageManager.Show<T>();
             Hide();
         }
+
+        // Returns null for a page that has no sidebar button, such as ClassManagerView.
+        private Button FindPageButton(TeachersToolPage page)
+        {
+            if (page is DashboardView) return _dashboardButton;
+            if (page is StudentManagerView) return _studentManagerButton;
+            if (page is HomeworkManagerView) return _homeworkManagerButton;
+            if (page is DaybookView) return _daybookButton;
+            return null;
+        }
+
+        // Restores the previously marked button first, so tints never add up. Null only restores.
+        private void MarkPageButton(Button pageButton)
+        {
+            if (_markedGraphic != null)
+            {
+                _markedGraphic.color = _unmarkedColor;
+            }
+
+            _markedGraphic = pageButton != null ? pageButton.targetGraphic : null;
+            if (_markedGraphic != null)
+            {
+                _unmarkedColor = _markedGraphic.color;
+                _markedGraphic.color = _unmarkedColor * _currentPageTint;
+            }
+        }
+
+        /// <summary>
+        /// Remembers which page a ShowSidebarClicked handler belongs to.
+        /// </summary>
+        private sealed class PageLink
+        {
+            public Sidebar Owner;
+            public TeachersToolPage Page;
+            public Button Button;
+
+            public void OpenSidebar()
+            {
+                Owner.OpenFrom(Button);
+            }
+        }
     }
 }
